When any sheet of a multi-sheet workbook fails to load, the workbook is left in the source folder. The family also stays in its split state: it is still marked as downloaded, and its members keep their per-sheet masks. Nothing separates the broken workbook from new input, and the family cannot pick up the next workbook cleanly. I want an optional setting in the multi-sheet source configuration that names a folder for failed workbooks. When it is set, a failed workbook goes there and the family is ready for a fresh download. Without the setting, behaviour stays as it is today.

The family logic in `getDataSet` works like this. Every member increments the shared counter. The first member downloads, unpacks and splits the workbook for everyone. Each member then loads its own extracted sheet file. When the counter equals `ConfigFiles.Count`, the last member deletes the small files. If `familySuccess` is still true, it moves every workbook matching `Family.originFileMask` from `this.SourcePath` into `this.ArchivePath`, clears `isDownloadedAndUnpacked` and puts every member's `SourceFileMask` back to the original mask.

The failure branch does nothing beyond deleting the small files. If one member's `base.getDataSet()` returns null, `familySuccess` becomes false. The workbook stays in the source folder and the flag stays true. Every config keeps the mask that `splitFile` gave it, `config.getName() + "*.xlsx"`, and those files have just been deleted. An operator has to notice the failed workbook and move it by hand. Until then, the family is in a state where a later call would look for sheet files that no longer exist.

Take a family of two configs with `originFileMask` "report*.xlsb" and one workbook "report_1.xlsb" in the source folder. Suppose the second sheet fails to load. Today the counter reaches 2, the small files are deleted, and the `familySuccess == true` test fails. "report_1.xlsb" stays in the source folder, `isDownloadedAndUnpacked` stays true, and both configs keep their name-based sheet masks.

I want a quarantine folder that is opt-in. Leaving a failed workbook in place may be deliberate at some sites, for example so that it is retried once the cause is fixed. So the new setting is optional, and its absence keeps today's branch exactly. It lives next to `MergeType` and `Merge` under `Source/SourceConfigFileMultiSheetExcel` as a `FailedArchivePath` element. The constructor reads it only if the element exists and trims the value. A missing element gives null and an empty element gives an empty string; both count as "not configured". Unlike the merge query files, a missing element must not throw, because every existing configuration lacks it.

With the setting present, the same example ends differently. "report_1.xlsb" is moved into the configured folder and both configs get "report*.xlsb" back as their mask. `isDownloadedAndUnpacked` becomes false, so the next call downloads and splits again. The small files are deleted first, as before. The existing comment says they are deleted whether or not the family succeeded, and that remains true.

The success path and the new failure path both need the same reset: clear the flag and give every member the original mask. Today that reset is written inline in `getDataSet`. Copying it into the failure branch would invite the two copies to drift apart. So I move it into a family method, `restoreOriginalFileMasks`, and call it from both branches. The old inline comment about letting a later run download again now sits on that method. On the success path the observable effect is identical: the same flag and the same mask assignments, in the same order, after the same archiving loop.

Which member's setting wins is a real question. Each member of a family is built from its own XML, so one sheet's config may name a failed folder and another may not. The existing archive step simply uses `this.ArchivePath`, the path of whichever member happens to finish last. That is acceptable for archiving, where all members presumably agree. For an optional setting, though, it would make quarantine depend on load order. I prefer a family-level answer: take the first non-empty `FailedArchivePath` among `ConfigFiles`, in the order the configs joined. That is deterministic, and one member is enough to switch the feature on for the whole workbook. The family method `getFailedArchivePath` returns that value or null, using LINQ that the file already imports.

I create the quarantine folder if it does not exist, using `Directory.Exists` and `Directory.CreateDirectory` from System.IO. A fresh configuration then works without preparing the folder by hand. I do not know whether `moveToArchive` creates its target itself. It is probably written for an archive folder that already exists, so creating the folder up front is the safe choice. I reuse `moveToArchive` for the move so that any naming or overwrite rules it applies to archived files also apply to quarantined ones. What it does when a file of the same name already sits in the target still has to be checked. The failed folder makes such a clash more likely, because the same workbook may fail more than once.

The workbooks are listed exactly as on the success path: `GetFileListByMask(this.SourcePath, Family.originFileMask)`. By this point each member's `SourceFileMask` has been overwritten by `splitFile`, so only the saved original mask finds the workbooks. Using it keeps quarantine consistent with archiving. Every workbook that would have been archived on success is quarantined on failure. If several workbooks matched the mask, they were all split together and share the failure, so moving all of them is the right granularity.

I restore the masks on the failure path only when quarantine actually happened. Without a configured folder the workbook is still in the source folder. Clearing the flag there would make the next run reprocess a workbook that nobody has looked at, which is a behaviour change the task does not ask for. Keeping restore inside the `if` preserves today's behaviour for configurations without the setting.

I deliberately leave `familySuccess`, `numberOfProcessedFiles` and `datasets` untouched. The merge code elsewhere in the program sets `Family.familySuccess = false` on the family and reads its queries from the config. The comment says a failed member blocks the merge step, so later code probably reads `familySuccess` after the last `getDataSet` has returned. Resetting it to true at the end of the run could let a merge run over a failed family. `datasets` is probably still needed for `DeleteStageTables`. Any reset of those belongs where the merge and stage cleanup finish, not here.

One limit should be stated. Quarantine reacts only to failures known when the last member loads, meaning a null data set. A failure the merge step reports afterwards comes too late, because by then the workbook has already gone to the normal archive. That matches how archiving behaves today, so I do not try to change it here.

The class summary gains a sentence saying that failed workbooks can be moved aside, and the new property carries a short doc comment. Someone reading the configuration class then learns about the option without tracing `getDataSet`.

A test should cover several cases. With a two-config family, the second load returning null, and `FailedArchivePath` set on only the first config, the workbook ends up in that folder, both masks equal `originFileMask`, and `isDownloadedAndUnpacked` is false. The same family without the element keeps today's state: the workbook is in place, the flag is true, and the sheet masks are unchanged. A whitespace-only value behaves like an absent one. A successful family archives to `ArchivePath` and resets exactly as before, and its members' failed folders are ignored.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// One config per sheet of a shared workbook. Configs with the same file mask form a family
-    /// that downloads, splits and archives the workbook together.
+    /// that downloads, splits and archives the workbook together. When a member of the family
+    /// names a FailedArchivePath, a workbook whose family failed is moved there instead of being
+    /// left in the source folder.
     /// </summary>
     internal class SourceConfigFileMultiSheetExcel : SourceConfigFileExcel, IImportSource
     {
@@ -31,12 +33,23 @@
 
         public String MergedTableName { get; set; }
 
+        /// <summary>
+        /// Optional folder for workbooks whose family failed. When no member of the family sets
+        /// it, a failed workbook stays in the source folder.
+        /// </summary>
+        public String FailedArchivePath { get; set; }
+
         public SourceConfigFileMultiSheetExcel(XDocument XML, string fileMask) : base(XML)
         {
             // Families live in a static dictionary for the whole process, so every config built
             // with this mask joins the same family.
             this.Family = MultiSheetFamilies.getFamily(fileMask);
             this.Family.ConfigFiles.Add(this);
+
+            // The failed-workbook folder is optional, so a missing element leaves it unset instead
+            // of throwing.
+            XElement failedArchivePathElement = XML.Element("Source").Element("SourceConfigFileMultiSheetExcel").Element("FailedArchivePath");
+            FailedArchivePath = failedArchivePathElement == null ? null : failedArchivePathElement.Value.Trim();
 
             isMerge = false;
             // Only the exact value "Merge" loads the four query files and the merged table name. A
@@ -115,12 +128,24 @@
                     var Files = GetFileListByMask(this.SourcePath, Family.originFileMask);
                     foreach (var file in Files)
                         moveToArchive(this.ArchivePath, file);
-                    // Clearing the flag and restoring the original masks lets a later run download
-                    // and split again.
-                    Family.isDownloadedAndUnpacked = false;
-                    foreach (SourceConfigFileMultiSheetExcel config in Family.ConfigFiles)
+                    Family.restoreOriginalFileMasks();
+                }
+                else
+                {
+                    // A failed workbook is only moved when a member of the family names a folder
+                    // for it; otherwise it stays in the source folder and the family keeps its
+                    // split state.
+                    string failedArchivePath = Family.getFailedArchivePath();
+                    if (!String.IsNullOrEmpty(failedArchivePath))
                     {
-                        config.SourceFileMask = Family.originFileMask;
+                        if (!Directory.Exists(failedArchivePath))
+                        {
+                            Directory.CreateDirectory(failedArchivePath);
+                        }
+                        var FailedFiles = GetFileListByMask(this.SourcePath, Family.originFileMask);
+                        foreach (var file in FailedFiles)
+                            moveToArchive(failedArchivePath, file);
+                        Family.restoreOriginalFileMasks();
                     }
                 }
             }
@@ -206,6 +231,26 @@
                 this.numberOfProcessedFiles++;
             }
 
+            public void restoreOriginalFileMasks()
+            {
+                // Clearing the flag and restoring the original masks lets a later run download
+                // and split again.
+                isDownloadedAndUnpacked = false;
+                foreach (SourceConfigFileMultiSheetExcel config in ConfigFiles)
+                {
+                    config.SourceFileMask = originFileMask;
+                }
+            }
+
+            public string getFailedArchivePath()
+            {
+                // The first member that sets a folder decides, so the result does not depend on
+                // which member finishes last.
+                return ConfigFiles
+                    .Select(config => config.FailedArchivePath)
+                    .FirstOrDefault(path => !String.IsNullOrEmpty(path));
+            }
+
             internal void deleteSmallFiles()
             {
                 foreach (string file in this.smallFilesNames)
